On the cleaning history detail page, the previous and next arrows are the only way to step from one session to another. Flicking through several sessions means aiming at the same small targets each time.

Let people swipe sideways on the session summary, the date and session labels, and the message that appears when the map fails to load. A swipe to the left should open the next session and a swipe to the right the previous one. Swiping towards a side with no session should do nothing. The arrows, the map and the command list must keep working exactly as they do now.

The header comment sums the page up: a map widget, two summary columns, date and mode labels, a command list and previous/next session arrows. The summary columns, the date, the session text and the mode are all filled by one-way bindings, so they display text and icons and take no input from this code. The arrows are the one control described here for moving between sessions. That is enough to make stepping possible, but someone comparing several sessions has to keep returning to the arrows.

A sideways swipe is the natural addition on a phone, and the content it should work on is already named in these bindings. The summary icons, values and descriptions, the three labels about the current session and the label shown when the map fails all describe the session being viewed, so swiping on any of them to reach its neighbour makes sense. I map a left swipe to the next session and a right swipe to the previous one, because that matches turning pages.

The tempting shortcut is one swipe on the page's whole content, which would also cover the gaps between labels. I decide against it because that area includes the map widget and the command list. The map probably handles dragging itself, and the list probably scrolls, so a swipe recognizer above them could compete with both. Attaching to named views costs a few more calls and leaves small dead zones between them, but it keeps the new gesture away from the controls that have their own use for touch.

The map error label deserves its place in that set. The two bindings on HasMapHistoryError show the label and hide the map in turn, so when the label is on screen there is no map to drag. When HasMapHistoryError is false the label is hidden and receives no touches, so attaching the swipe permanently during activation is harmless and needs no extra condition.

The swipe has to respect the same limits as the arrows. The comment above the arrow bindings says that both arrows show whenever either direction exists, and that the side that cannot move is dimmed. The comment on the command bindings adds that each binding ties a button's enabled state to its command. A swipe has neither a dimmed look nor an enabled state, so I check both conditions when the gesture arrives: the matching HasNextSession or HasPreviousSession flag must be true, and the command must accept execution. Reading them at that moment, rather than when the page activates, means the answer follows the session currently on screen.

Take a page on the oldest session, with HasNextSession true and HasPreviousSession false. Under the present lines a left swipe on CurrentDateLabel has no handler in this code, so the session stays where it is. With the change, the left swipe finds HasNextSession true, asks NextSessionCommand whether it can execute with a null parameter, and runs it if so. A right swipe on the same label finds HasPreviousSession false and stops there, without even asking PreviousSessionCommand.

With both flags false, as when there is only one session, swipes in either direction do nothing, which fits the arrows being hidden in that case. With both true but a command refusing to execute, perhaps because a load is still under way, the swipe is dropped rather than queued. I prefer that to remembering it, since a delayed jump to another session would surprise whoever made the gesture several moments earlier.

Lifetime matters because activation can happen more than once for the same page. If recognizers were added on each activation and never removed, a second visit would leave two on every label, and one swipe could skip a session. The page already has a rule for this: everything goes into the activation's disposable and ends on deactivation. I follow it by having the attachment return something disposable that removes exactly the recognizers it added. Any recognizer that the markup may define on those views is left alone.

Setting the recognizer's own command property would be a little shorter, but it only knows about the command and not about the session flags. Whether each command's ability to execute already reflects those flags is probably true, yet it lives in the view model. Handling the swiped event and testing both keeps the page consistent with the dimming it draws, whichever way the view model is written. The two directions can then share one small routine that takes the flag and the command.

The gesture types come from Xamarin.Forms, whose XAML namespace is already imported, so I import the main namespace next to it, along with the standard namespace that holds ICommand. The swipe recognizer is not in the very earliest releases of Xamarin.Forms, so the version the project references still has to be checked. The header comment also needs to mention the swipes, since it describes the ways of moving between sessions and what the activation's disposable owns.

Nothing changes for code that creates the page. AppBootstrapper asks the container for it, and the constructor keeps its empty parameter list. A UI test in RobotCareJobTests waits for this page by type, and that type keeps its name and base class. No existing binding changes its source, target or order, so the texts, icons and visibility it sets are the same as before; the swipes are attached between the bindings and only act when a gesture arrives.

A test should pin down four things. A left swipe with HasNextSession true runs NextSessionCommand once, and a right swipe with HasPreviousSession true runs PreviousSessionCommand once. A swipe towards a side whose flag is false runs neither command, and so does one whose command refuses to execute. After the page is deactivated and activated again, each label carries one recognizer per direction, so a single swipe still moves a single session. On a device I would also confirm by hand that dragging the map does not change the session.

@@ -1,9 +1,10 @@
 /*
  * Shows one past cleaning session: a map widget, two summary columns, date and mode labels, a
- * command list and previous/next session arrows. The constructor resolves the view model from the
- * app's registered instances. Each time the page activates, it binds view-model properties and
- * commands to the controls. Every subscription is added to the activation's disposable, so all of
- * them end when the page deactivates.
+ * command list and previous/next session arrows. A sideways swipe on the summary, the session
+ * labels or the map error label moves between sessions too. The constructor resolves the view
+ * model from the app's registered instances. Each time the page activates, it binds view-model
+ * properties and commands to the controls and attaches the swipes. Every subscription and swipe is
+ * added to the activation's disposable, so all of them end when the page deactivates.
  */
 using System;
 using System.Reactive.Disposables;
@@ -11,8 +12,10 @@
 using Obroria.RobotCore.Models;
 using ReactiveUI;
 using ReactiveUI.XamForms;
+using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Linq.Expressions;
+using System.Windows.Input;
 
 namespace Obroria.Ui.ProductControlV2.Products.Mapping
 {
@@ -45,6 +48,10 @@
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.HasMapHistoryError, v => v.MapWidget.IsVisible, BooleanConverter)
                     .DisposeWith(disposable);
+                // The error label takes swipes because it only shows while the map is hidden. The
+                // map itself gets none, so that dragging it never changes the session.
+                AttachSessionSwipes(MapFailedToLoadLabel)
+                    .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.CommandsList, v => v.CommandsGridListView.ItemsSource)
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.SessionSummary.ColumnOneIcon, v => v.ColumnOneIcon.Source)
@@ -55,11 +62,15 @@
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.SessionSummary.ColumnTwoValue, v => v.ColumnTwoValue.Text)
                     .DisposeWith(disposable);
+                AttachSessionSwipes(ColumnOneIcon, ColumnTwoIcon, ColumnOneValue, ColumnTwoValue)
+                    .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.CurrentDate, v => v.CurrentDateLabel.Text)
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.CurrentSessionText, v => v.CurrentSessionLabel.Text)
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.CurrentSessionMode, v => v.CurrentSessionMode.Text)
+                    .DisposeWith(disposable);
+                AttachSessionSwipes(CurrentDateLabel, CurrentSessionLabel, CurrentSessionMode)
                     .DisposeWith(disposable);
                 // Both arrows show when either direction exists and both hide when neither does,
                 // so the pair keeps a fixed layout. The opacity bindings below then dim the side
@@ -87,6 +98,8 @@
                     .DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.SessionSummary.ColumnTwoDescriptor, v => v.ColumnTwoDescription.Text)
                     .DisposeWith(disposable);
+                AttachSessionSwipes(ColumnOneDescription, ColumnTwoDescription)
+                    .DisposeWith(disposable);
                 // LoadingSpinner.IsVisible is set both from HasMapHistory here and from IsLoading
                 // further down, so whichever source emits last decides the spinner's state.
                 this.OneWayBind(ViewModel, vm => vm.HasMapHistory, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
@@ -104,6 +117,54 @@
         }
 
         /// <summary>
+        /// Lets a sideways swipe on any of the given views move between sessions. A swipe to the
+        /// left goes to the next session and a swipe to the right goes to the previous one, like
+        /// turning pages. Disposing the result takes the swipes off the views again.
+        /// </summary>
+        private IDisposable AttachSessionSwipes(params View[] targets)
+        {
+            var swipes = new CompositeDisposable();
+            foreach (var target in targets)
+            {
+                AttachSwipe(target, SwipeDirection.Left, GoToNextSession).DisposeWith(swipes);
+                AttachSwipe(target, SwipeDirection.Right, GoToPreviousSession).DisposeWith(swipes);
+            }
+
+            return swipes;
+        }
+
+        private static IDisposable AttachSwipe(View target, SwipeDirection direction, Action onSwiped)
+        {
+            var recognizer = new SwipeGestureRecognizer { Direction = direction };
+            recognizer.Swiped += (sender, args) => onSwiped();
+            target.GestureRecognizers.Add(recognizer);
+
+            return Disposable.Create(() => target.GestureRecognizers.Remove(recognizer));
+        }
+
+        private void GoToNextSession()
+        {
+            RunSessionCommand(ViewModel.HasNextSession, ViewModel.NextSessionCommand);
+        }
+
+        private void GoToPreviousSession()
+        {
+            RunSessionCommand(ViewModel.HasPreviousSession, ViewModel.PreviousSessionCommand);
+        }
+
+        /// <summary>
+        /// Runs a session command for a swipe. The swipe is ignored when there is no session on
+        /// that side or when the command cannot execute at the moment.
+        /// </summary>
+        private static void RunSessionCommand(bool hasSession, ICommand command)
+        {
+            if (hasSession && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
         /// Used as the selector for the map's IsVisible binding. It negates the error flag, so the
         /// map shows only while HasMapHistoryError is false.
         /// </summary>
